In the window where the user picks files for BTW-listings, every file starts unticked and can only be ticked one row at a time. Someone who submits for all files has to click every row, and nothing shows how many are ticked before Selecteren is pressed. We want a single control above the list, labelled "Alles selecteren", that ticks every file, or clears them all when all are ticked already. It should also show how many of the files are ticked, and that number should follow each click in the list at once. The window should still open with nothing ticked.

On Load the form copies the user's dossiers into dossierSummariesII with IsSelected = false on each, and hands that list to the binding source. The only way to change a tick is the grid, where AllowEdit is true for the IsSelected column alone. With twelve dossiers, submitting for all of them takes twelve clicks, and the user has to scroll and count to know whether one was missed. The need comes from the form's own purpose: it exists to gather a set of ticks, yet it works only row by row and never sums up the set.

I put one check box above the grid and let it do both jobs. Its three states match the three situations: nothing ticked, some ticked, everything ticked. Its text carries the number. Opening the form with everything ticked would be less work, but it would change what a user gets by pressing Selecteren straight away, and the copies are deliberately made with every tick cleared. Separate buttons for all and none would work too, but they would still need a label for the count.

The check box must not toggle itself. If it did, setting its state after a row click would be hard to tell apart from the user asking for all rows, and I would need a guard flag. With AutoCheck off, a click only raises Click, and one method alone decides the state from the list. Clicking while some rows are ticked ticks the rest; clicking while all are ticked clears them.

The count needs care on the grid side. A grid cell normally writes its value to the row when its editor closes, so a tick could sit in the open editor while the number above still shows the old total. I give the tick column an explicit check editor that posts on every value change, and refresh the check box from CellValueChanged. In the other direction, the click handler closes any open editor first, so it cannot keep showing a stale value, and then ResetBindings makes the grid read the rows again, because the objects are changed behind its back.

Placement follows the reasoning already in the constructor. Docking runs from the back of the z-order to the front, and the Fill grid sits at index 0 so that it takes what is left. The check box goes to index 1, so it docks after the base form's controls and just before the grid. That puts it directly above the grid without pushing itself outside anything the base form docks.

Take five dossiers. Today the form opens with five empty ticks and no summary, and getting to five ticks takes five clicks. Afterwards it opens with the same five empty ticks under an unchecked "Alles selecteren (0 van 5)". Ticking two rows gives the in-between state and "(2 van 5)"; one click on the check box then gives "(5 van 5)" and a full check, and another click returns to "(0 van 5)".

With no dossiers at all, a test for "all ticked" is true of an empty list, so the state has to look at zero first. That gives an unchecked box reading "(0 van 0)", and I disable it because there is nothing to tick. It also starts disabled, since dossierSummariesII is null until Load runs. If the user has filtered the grid, the check box still covers every dossier, hidden ones included; that fits the label, and the total in the text makes it apparent.

A test should pin down the opening state with all ticks cleared, the move from two of five to five of five and back to zero, the empty list, and that unticking one row after selecting all drops the box to its in-between state immediately. It is also worth checking by hand that the check box sits properly beneath whatever the base form docks at the top.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid in code over copies of the user's dossiers. Each row has a tick column, and only
- * that column can be edited. The copies are made on Load with every tick cleared. Selecteren
+ * that column can be edited. A check box above the grid ticks or clears all rows and shows how
+ * many are ticked. The copies are made on Load with every tick cleared. Selecteren
  * collects the ticked Ids and loads their listings into a new BTWSelectForm. It then opens that
  * form through AddFormCommand and closes this one.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BasicForms.Controls;
@@ -24,9 +26,14 @@
     {
         private readonly BindingSource dossierSummaryIIBindingSource = new BindingSource();
         /// <summary>
-        /// Null until Load runs. Selecteren reads it, and the ticks land here through the binding.
+        /// Null until Load runs. Selecteren reads it, and the ticks land here through the binding
+        /// or from alleDossiersCheckBox.
         /// </summary>
         private List<DossierSummaryII> dossierSummariesII;
+        /// <summary>
+        /// AutoCheck is off: a click only asks for the ticks, and the state is always derived from the list.
+        /// </summary>
+        private readonly CheckBox alleDossiersCheckBox = new CheckBox { Name = "alleDossiersCheckBox", Text = "Alles selecteren", Dock = DockStyle.Top, AutoCheck = false, Enabled = false };
 
         public BTWDossierSelectForm()
         {
@@ -41,10 +48,26 @@
                 column.OptionsColumn.AllowEdit = field == "IsSelected";
                 rxGridViewEdit1.Columns.Add(column);
             }
+            // Posting on every change makes the count follow a tick at once, not only when the
+            // cell is left.
+            var selecteerEdit = new RepositoryItemCheckEdit { Name = "selecteerEdit" };
+            selecteerEdit.EditValueChanged += (sender, e) => rxGridViewEdit1.PostEditor();
+            rxGridControlEdit1.RepositoryItems.Add(selecteerEdit);
+            rxGridViewEdit1.Columns["IsSelected"].ColumnEdit = selecteerEdit;
+            rxGridViewEdit1.CellValueChanged += (sender, e) => UpdateAlleDossiersCheckBox();
+            alleDossiersCheckBox.Click += (sender, e) =>
+            {
+                // An editor left open would keep showing the old tick.
+                rxGridViewEdit1.CloseEditor();
+                ToggleAlleDossiers();
+            };
             Controls.Add(rxGridControlEdit1);
+            Controls.Add(alleDossiersCheckBox);
             // Index 0 puts the grid at the front of the z-order. Being docked last, the Fill grid
-            // then takes only the space the base form's other docked controls leave.
+            // then takes only the space the other docked controls leave. The check box at index 1
+            // is docked just before it, so it ends up directly above the grid.
             Controls.SetChildIndex(rxGridControlEdit1, 0);
+            Controls.SetChildIndex(alleDossiersCheckBox, 1);
             Name = "BTWDossierSelectForm";
             Text = "In te dienen BTW-listings";
             Load += (sender, e) =>
@@ -53,7 +76,31 @@
                 dossierSummariesII = SettingsController.GebruikerDossiers
                     .Select(d => new DossierSummaryII { Id = d.Id, IsDefault = d.IsDefault, Naam = d.Naam, Status = d.Status, IsSelected = false }).ToList();
                 dossierSummaryIIBindingSource.DataSource = dossierSummariesII;
+                UpdateAlleDossiersCheckBox();
             };
+        }
+
+        /// <summary>
+        /// Ticks every dossier, or clears them all when every one is ticked already.
+        /// </summary>
+        private void ToggleAlleDossiers()
+        {
+            var selecteren = !dossierSummariesII.All(i => i.IsSelected);
+            foreach (var dossier in dossierSummariesII)
+                dossier.IsSelected = selecteren;
+            // The rows change outside the grid, so it has to read them again.
+            dossierSummaryIIBindingSource.ResetBindings(false);
+            UpdateAlleDossiersCheckBox();
+        }
+
+        private void UpdateAlleDossiersCheckBox()
+        {
+            var aantal = dossierSummariesII.Count(i => i.IsSelected);
+            // Zero is tested first, so an empty list shows as unchecked.
+            alleDossiersCheckBox.CheckState = aantal == 0 ? CheckState.Unchecked
+                : aantal == dossierSummariesII.Count ? CheckState.Checked : CheckState.Indeterminate;
+            alleDossiersCheckBox.Text = $"Alles selecteren ({aantal} van {dossierSummariesII.Count})";
+            alleDossiersCheckBox.Enabled = dossierSummariesII.Count > 0;
         }
 
         protected override async Task Selecteren()
